The Excel export writes every date and time value as plain text formatted by the current culture, so date columns in the sheet cannot be sorted, filtered or computed on, and a date-only value shows a meaningless midnight time. Dates should land in the sheet as real Excel dates with a readable format, without a time part when the value has none.

When each data row is written, the code takes the TypeCode of the value and handles three cases. The range SByte..Decimal becomes a numeric cell through Convert.ToDouble, DBNull leaves the cell empty, and everything else goes through dr[i].ToString(). DateTime has its own TypeCode, which lies just above Decimal, so it falls into that last case. Take a DateTime column holding 5 March 2024. Today that cell gets a string from the current culture, with the 00:00:00 time added. Excel treats the cell as text: it sorts alphabetically, it can't take part in date arithmetic, and how it reads depends on the machine that ran the export. The export screen in the cash module builds its DataSet from database results, and those almost certainly contain date columns.

The fix is a separate DateTime branch that calls SetCellValue(DateTime). NPOI has that overload, and it stores the value as an Excel serial date. A serial number on its own shows up as a plain number, so the cell also needs a cell style with a date data format. Cell styles in an HSSF workbook are a limited shared resource, so I create the styles once, right after the workbook is made, instead of once per cell. I use two styles. One is "yyyy-mm-dd" for values whose TimeOfDay is zero. The other is "yyyy-mm-dd hh:mm:ss" for values that carry a time. With that split, the 5 March example shows as 2024-03-05, and a value of 5 March 2024 14:30:15 shows as 2024-03-05 14:30:15. In both cases the cell is still a true date that Excel can sort and calculate with. I could have used a single format with the time always shown, but that would bring back the useless midnight this change is meant to remove.

One edge case matters. The HSSF date system can't represent dates before 1900, and for such values NPOI's date conversion gives an invalid serial instead of a date. Placeholder values like DateTime.MinValue do turn up in database exports, so for any year below 1900 I keep the current behaviour and write the ToString() text. That way nothing becomes a garbage number.

Nothing else has to change. Numeric columns, DBNull handling and the rule about skipping header names keep their current branches. The caller that passes a single DataSet with an empty file name and the "xls" extension still gets the same file, except that date cells are now typed. The comment above the type check lists how each kind of value is written, so it has to mention dates as well.

A test should export a table with a date-only value, a date with a time, and DateTime.MinValue. Reading the file back, it should check that the first two cells are numeric, that DateUtil recognises them as date-formatted, and that their format strings are the two above. It should also check that the MinValue cell is still a string cell.

@@ -36,6 +36,12 @@
                 nazwaPliku = okno.FileName;
             }
             HSSFWorkbook skoroszyt = new HSSFWorkbook();
+            // Style dat tworzone raz na skoroszyt: sama data lub data z czasem.
+            IDataFormat formaty = skoroszyt.CreateDataFormat();
+            ICellStyle stylDaty = skoroszyt.CreateCellStyle();
+            stylDaty.DataFormat = formaty.GetFormat("yyyy-mm-dd");
+            ICellStyle stylDatyCzasu = skoroszyt.CreateCellStyle();
+            stylDatyCzasu.DataFormat = formaty.GetFormat("yyyy-mm-dd hh:mm:ss");
             foreach (DataSet ds in zestawy)
             {
                 ISheet arkusz = skoroszyt.CreateSheet(WorkbookUtil.CreateSafeSheetName(ds.DataSetName));
@@ -59,11 +65,26 @@
                         IRow wiersz = arkusz.CreateRow(nr++);
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
-                            // Typy liczbowe (SByte..Decimal) jako liczby, DBNull pomijany, reszta jako tekst.
+                            // Typy liczbowe (SByte..Decimal) jako liczby, DateTime jako data Excela
+                            // (sprzed 1900 jako tekst), DBNull pomijany, reszta jako tekst.
                             TypeCode typ = Type.GetTypeCode(dr[i].GetType());
                             if (typ >= TypeCode.SByte && typ <= TypeCode.Decimal)
                             {
                                 wiersz.CreateCell(i).SetCellValue(Convert.ToDouble(dr[i]));
+                            }
+                            else if (typ == TypeCode.DateTime)
+                            {
+                                DateTime data = (DateTime)dr[i];
+                                ICell komorka = wiersz.CreateCell(i);
+                                if (data.Year < 1900)
+                                {
+                                    komorka.SetCellValue(data.ToString());
+                                }
+                                else
+                                {
+                                    komorka.SetCellValue(data);
+                                    komorka.CellStyle = data.TimeOfDay == TimeSpan.Zero ? stylDaty : stylDatyCzasu;
+                                }
                             }
                             else if (typ != TypeCode.DBNull)
                             {
